Region visuals on the final-boss button can be left between states. If a second unlock starts while one is running, the first region stays as it was caught, perhaps with its break effect still on and its tendrils half shrunk. Locking a region again after its unlock has played does not bring the shrunken tendrils back, and setting a region's look during its own unlock lets the animation carry on over it. An interrupted region should end up unlocked, setting a look should be complete and final, and an unlock should always start from the locked look.

The button has two ways to change a region. SetRegionLockedIndicator is meant to snap it, and PlayRegionUnlockedAnim is meant to move it over time. They share the same objects but do not agree on which objects make up a region's look, and that is the root of the problem.

The snap touches four things: the lock root, the unlock root and the two unlocked tendrils, which go to zero or one. The animation touches more. It also switches a break effect on and off and shrinks the locked tendrils, and the callback that runs when the shrink is done swaps the roots. So once an unlock has played, a call that asks for the locked look turns the lock root back on while the locked tendrils are still at zero scale.

The second gap is interruption. PlayRegionUnlockedAnim kills the current sequence without completing it, and the comment there says outright that pending callbacks are skipped. That is right for stopping two sequences from fighting, but nothing then takes care of the region that was being unlocked. Its swap callback never runs, so nothing turns the break effect off or the unlock root on.

Take a delay of 0.5, a shrink of 0.3 and a growth of 0.4, with region 0 unlocking and region 1 requested at 0.6. Under the present lines, region 0's break effect came on at 0.5 and stays on, its lock root stays active, its unlock root stays as it was, and its tendrils freeze one third of the way through the shrink. Under the new lines, region 0 is put straight into the unlocked look in that same call: effect off, lock root off, unlock root on, locked tendrils at zero, unlocked tendrils at one. Region 1 then starts its own unlock.

I choose the unlocked look for the interrupted region because that is where its animation was heading. Completing the old sequence instead of killing it is the tempting shortcut, but whether its inner callbacks fire then depends on how the completion is requested, and firing them could also play the boss-cleared sound for a region whose delay had not yet passed. Killing and then setting the state directly has no such side effects.

To do that I need to know which region is in flight, since the sequence itself does not say. An index with a NoRegion value of -1 is enough. It is set when an unlock starts and cleared when it is stopped or reaches its end. Because -1 never passes the existing range check, it cannot be mistaken for a region a caller passes in.

Clearing it at the end needs some care. The obvious hook is the sequence's own OnComplete, but DOTween keeps a single callback there, and the region selection screen fetches the sequence right after starting an unlock, probably to wait on it. If it sets OnComplete, it would replace mine. A callback appended to the end of the sequence avoids the clash and does not lengthen it, as a callback takes no time.

The locked tendrils need a scale to come back to. Using one for them, as the unlocked tendrils do, would be simplest, but nothing here promises that they were authored at one, and the present code never writes a visible size to them. I prefer to remember each tendril's scale the first time this class is about to change it. Every path goes through the same helper before any shrink begins, so the remembered value is the authored one. A tendril authored at 1.2 shrinks to zero and comes back at 1.2, where today it stays at zero after a relock.

I could record those scales in Awake, but this class derives from RegionSelectionButton, which may well have its own start-up method, and a second one here could hide it. Recording on first use avoids that question and also works if the screen calls in before the button has woken up.

Setting a look during that same region's unlock should win. Today, with region 0 relocked at 0.6, the sequence goes on and its callback at 0.8 turns the lock root off again, so the request is undone 0.2 later. With the new lines the sequence is killed first and the region stays locked. The stop applies only when the indices match: setting region 2 while region 0 is unlocking must leave region 0's animation alone, because a screen may refresh its other regions at any time.

The cost is that a killed sequence does not raise OnComplete. Anyone waiting on that for a region which is then set by hand will not hear from it. A second unlock already has the same effect today, and the accessor's comment already allows for a killed sequence, so I only spell out the extra cause there. The screen sets visited regions to unlocked and plays the unlock for the last visited one. I expect the setting to come first, but that order should be checked.

PlayRegionUnlockedAnim also puts its own region into the locked look before the sequence is built. Otherwise an unlock replayed on a region that is already unlocked would have nothing left to shrink or grow. It also means the unlocked tendrils really start from zero even if nobody had set the region to locked before. When the same region is unlocked twice in a row, I skip the step that would settle it as unlocked, so its roots are not switched on and off again within one call.

One more consequence is that SetRegionLockedIndicator now reads all of the region's lists rather than some of them. A list that is too short would therefore fail in this call as well as in the animation. Such a button is already misconfigured for unlocking, so I see no reason to hide it. The range check on regionLockRoots stays as it is, and an out-of-range index still does nothing, including leaving a running unlock untouched.

A test should pin down four cases with a tendril authored at something other than one. Interrupting region 0 with region 1 leaves region 0 fully unlocked with its effect off. Relocking after a finished unlock restores the authored scale. Relocking mid-unlock stays locked after the remaining time has passed. Setting a different region mid-unlock lets the running one finish. It is also worth checking that an OnComplete placed on the fetched sequence still fires and that a later unlock does not treat the finished region as interrupted.

@@ -1,9 +1,11 @@
 /*
  * Shows each region's lock and unlock visuals on the final-boss region button, using parallel
  * lists indexed by region index. SetRegionLockedIndicator snaps a region to its locked or unlocked
- * look at once. PlayRegionUnlockedAnim builds one DOTween sequence: after a delay it shows a break
- * effect and plays a sound, shrinks the locked tendrils, then grows the unlocked ones. Only the
- * latest sequence is kept, and GetUnlockSequence hands it out so callers can follow it.
+ * look at once, ending that region's unlock if it is still running. PlayRegionUnlockedAnim builds
+ * one DOTween sequence: after a delay it shows a break effect and plays a sound, shrinks the locked
+ * tendrils, then grows the unlocked ones. Only the latest sequence is kept, and GetUnlockSequence
+ * hands it out so callers can follow it. A region whose unlock is cut short by another region's is
+ * snapped to its unlocked look.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -71,28 +73,54 @@
     /// </summary>
     private Sequence unlockSequence;
 
+    private const int NoRegion = -1;
+
+    /// <summary>
+    /// Region whose unlock is still running, or NoRegion when none is.
+    /// </summary>
+    private int unlockingRegionIndex = NoRegion;
+
+    /// <summary>
+    /// Authored scale of each locked tendril, recorded just before this class first changes it.
+    /// </summary>
+    private readonly Dictionary<Transform, Vector3> lockedTendrilScales = new Dictionary<Transform, Vector3>();
+
+    /// <summary>
+    /// Kills the unlock sequence if it belongs to this region; another region's plays on.
+    /// </summary>
     public void SetRegionLockedIndicator(int regionIndex, bool locked)
     {
         // An empty list or an out-of-range index is ignored rather than throwing.
         if (!regionLockRoots.IsNullOrEmpty() && regionIndex >= 0 && regionIndex < regionLockRoots.Count)
         {
-            regionLockRoots[regionIndex].SetActive(locked);
-            regionUnlockRoots[regionIndex].SetActive(!locked);
-
-            // Unlocked tendrils are hidden by scale, not deactivation, so the unlock animation can
-            // grow them from zero.
-            finalRegionTendrilUnlockedRoots[regionIndex].transform.localScale = locked ? Vector3.zero : Vector3.one;
-            regionTendrilUnlockedRoots[regionIndex].transform.localScale = locked ? Vector3.zero : Vector3.one;
+            // Left running, this region's own unlock would overwrite the look set here.
+            if (regionIndex == unlockingRegionIndex)
+            {
+                StopRunningUnlock();
+            }
+
+            ApplyRegionLook(regionIndex, locked);
         }
     }
 
+    /// <summary>
+    /// Always starts from the locked look, even if the region is already shown as unlocked.
+    /// </summary>
     public void PlayRegionUnlockedAnim(int regionIndex)
     {
         if (!regionLockRoots.IsNullOrEmpty() && regionIndex >= 0 && regionIndex < regionLockRoots.Count)
         {
-            // Stops any running unlock so two sequences don't drive the same transforms; Kill
-            // without completing skips the old sequence's pending callbacks.
-            unlockSequence?.Kill();
+            // Stops any running unlock so two sequences don't drive the same transforms. Its
+            // pending callbacks are skipped, so the region it leaves behind is settled here.
+            int interruptedRegionIndex = unlockingRegionIndex;
+            StopRunningUnlock();
+            if (interruptedRegionIndex != NoRegion && interruptedRegionIndex != regionIndex)
+            {
+                ApplyRegionLook(interruptedRegionIndex, false);
+            }
+
+            ApplyRegionLook(regionIndex, true);
+            unlockingRegionIndex = regionIndex;
 
             unlockSequence = DOTween.Sequence();
 
@@ -114,9 +142,7 @@
                         // The lock-to-unlock swap waits until the final-region tendril has fully
                         // shrunk; the other tendrils shrink over the same span, so they finish at
                         // that moment too.
-                        regionLockBreakVfx[regionIndex].SetActive(false);
-                        regionLockRoots[regionIndex].SetActive(false);
-                        regionUnlockRoots[regionIndex].SetActive(true);
+                        ShowRegionRoots(regionIndex, false);
                     }));
 
             // Inserted at the same start time as the tendril above, so both shrink in parallel.
@@ -142,15 +168,62 @@
                 regionTendrilUnlockedRoots[regionIndex].transform.DOScale(Vector3.one, tendrilScaleUpDuration)
                     .SetEase(Ease.OutBack));
 
+            // Appended instead of using the sequence's OnComplete, which holds a single callback
+            // that callers following the sequence may set themselves.
+            unlockSequence.AppendCallback(() => unlockingRegionIndex = NoRegion);
+
             unlockSequence.Play();
         }
     }
 
     /// <summary>
-    /// May be null, finished or killed, depending on what was last played.
+    /// May be null, finished or killed, depending on what was last played and on whether
+    /// SetRegionLockedIndicator cut it short.
     /// </summary>
     public Sequence GetUnlockSequence()
     {
         return unlockSequence;
     }
+
+    private void StopRunningUnlock()
+    {
+        unlockSequence?.Kill();
+        unlockingRegionIndex = NoRegion;
+    }
+
+    /// <summary>
+    /// Puts every visual of a region into its resting look, whatever state it was left in.
+    /// </summary>
+    private void ApplyRegionLook(int regionIndex, bool locked)
+    {
+        ShowRegionRoots(regionIndex, locked);
+
+        SetLockedTendrilShown(finalRegionTendrilRoots[regionIndex].transform, locked);
+        SetLockedTendrilShown(finalRegionTendrilOverlayRoots[regionIndex].transform, locked);
+        SetLockedTendrilShown(regionTendrilRoots[regionIndex].transform, locked);
+
+        // Unlocked tendrils are hidden by scale, not deactivation, so the unlock animation can
+        // grow them from zero.
+        finalRegionTendrilUnlockedRoots[regionIndex].transform.localScale = locked ? Vector3.zero : Vector3.one;
+        regionTendrilUnlockedRoots[regionIndex].transform.localScale = locked ? Vector3.zero : Vector3.one;
+    }
+
+    private void ShowRegionRoots(int regionIndex, bool locked)
+    {
+        // The break effect belongs to the animation only, so neither resting look shows it.
+        regionLockBreakVfx[regionIndex].SetActive(false);
+        regionLockRoots[regionIndex].SetActive(locked);
+        regionUnlockRoots[regionIndex].SetActive(!locked);
+    }
+
+    private void SetLockedTendrilShown(Transform tendril, bool shown)
+    {
+        if (!lockedTendrilScales.TryGetValue(tendril, out Vector3 authoredScale))
+        {
+            authoredScale = tendril.localScale;
+            lockedTendrilScales.Add(tendril, authoredScale);
+        }
+
+        tendril.localScale = shown ? authoredScale : Vector3.zero;
+    }
 }
